The ready-up controller expresses simple steps in roundabout ways. Panel visibility is decided in two separate spots, the ready label is sometimes written directly and sometimes through its helper, and the button is tested for being active before it is hidden. The wait for both players is an endless loop with a break in the middle, and the countdown keeps a float counter by hand while setting text and font size in scattered statements. Please simplify this so each step reads plainly in one place. Players must see the same texts, sizes, timing and order as today.

The ready check is a short sequence: show the panel for an online match, wait until both sides are ready, show a start message, count down, hide the panel. The present code does this correctly, so I am not after a bug. What bothers me is that the sequence is harder to read than it should be, because several steps are written twice or spread over more statements than they need. Anyone adjusting the countdown or the waiting rule has to piece the intent together first.

In Awake the match type decides one thing about the panel, whether it is visible, yet there is a SetActive(false) inside the branch and a SetActive(true) after it. I would rather compute isOnlineMatch once, pass it to SetActive, and return early when it is false. With a match type other than online, the present lines hide the panel and return, and the new ones do exactly that. With online, both show the panel and continue to the countdownText lookup.

The ready label has a helper, SetReadyText, which SetToReady uses for "Ready!" and the polling loop uses for "Opponent Ready!". Two other writes bypass it: "Ready to Play?" at initialisation and the empty string when the countdown begins. Sending these through the same helper leaves one way to change that label. This relies on the helper doing nothing beyond putting its argument on readyText, which is worth checking before I lean on it, though its name and single string parameter suggest as much.

HideButtonAfterPressed only calls SetActive(false) if the button object is active. In Unity, deactivating an object that is already inactive does nothing, so the test protects against nothing. Without it the method is a single statement with a single use in SetToReady, and I would sooner put that statement there directly. The order stays the same: the button is hidden, then the label becomes "Ready!", then isReady is set.

The polling loop is the most awkward part. It is while (true), and the real exit rule, a count of 2 together with isReady, sits in an if block that both starts the countdown and breaks. The comment there has to explain that the break is what keeps the countdown from starting twice. If the loop condition states the rule itself, continuing while readyUpCount != 2 || !isReady, the countdown can simply start after the loop, and starting once follows from the structure. That comment must be reworded, since it talks about a break that no longer exists.

The two forms agree on each combination. Take readyUpCount at 1 with isReady false: today the label becomes "Opponent Ready!", the exit test fails, and the coroutine waits 0.1 seconds; the new condition is true, so the body does the same. Take 2 with isReady true: today the first if is skipped and the countdown starts at once; now the body is not entered and the countdown starts at once too. At 2 with isReady false, both keep polling, and no label is written in either case.

I considered loosening the comparison to "at least 2", because I know the networking code adds incoming amounts to readyUpCount and a total of 3 would keep the loop waiting. That would alter when a match begins, which is a separate decision from tidying. So a count of 3 keeps polling under the new condition exactly as it does now, and the exact comparison stays.

In ReadyCountdown the counter is a float starting at 3, tested against 0 and decremented at the bottom of a while loop. That is a for loop over whole numbers written out by hand. With an int counter, the values are 3, 2 and 1, and the text shown for each is "3", "2" and "1", just as the float formats those values today. The log text, "Countdown : 3" for the first pass, is likewise the same, and each number still holds for one second before the panel is hidden.

The countdown label always needs a text and a size, so a small helper taking both keeps them together: the start message goes with 35 and the numbers with 65. The size is then assigned on each of the three passes instead of once before them, but it is the same 65 every time, so nothing visible differs. For the start message the text is still set before the size. For the numbers the order of the two flips, with no yield between them, so no frame can show one without the other. I prefer the helper to a pair of extra constants, because what belongs together here is the two assignments rather than the numbers.

A play mode test would be the right place to pin this down. It should cover a count of 1 before the local press, a count of 2 before the press, which must not start anything, and then the press itself, after which the start message stays for three seconds at size 35 and is followed by "3", "2" and "1" at size 65. Readying up through the button may need the network object stubbed, since SetToReady probably sends a message on its way. The public field readyUpCount keeps its name and type, so code that adds to it needs no attention.

@@ -43,13 +43,13 @@
         instance = this;
 
 
-        if (ModeSelector.MatchType != MatchTypeSelected.online)
+        bool isOnlineMatch = ModeSelector.MatchType == MatchTypeSelected.online;
+        readyUpPanel.SetActive(isOnlineMatch);
+
+        if (!isOnlineMatch)
         {
-            readyUpPanel.SetActive(false);
             return;
         }
-
-        readyUpPanel.SetActive(true);
 
         // The serialized countdownText is replaced by the panel child named CountdownText. That
         // child must exist, because a null Find result makes GetComponent throw.
@@ -74,7 +74,7 @@
 
     private void InitializeButtonAndReadyText()
     {
-        readyText.text = "Ready to Play?";
+        SetReadyText("Ready to Play?");
         readyUpButton.onClick.AddListener(SetToReady);
     }
 
@@ -83,19 +83,17 @@
         NetworkManagement.NetworkManager.network.SendReadyUp(additionReadyUpCount);
         Debug.Log("Integer Ready Up Count : " + readyUpCount);
 
-        HideButtonAfterPressed();
+        readyUpButton.gameObject.SetActive(false);
 
         SetReadyText("Ready!");
 
         isReady = true;
     }
 
-    private void HideButtonAfterPressed()
+    private void ShowCountdownText(string text, float fontSize)
     {
-        if (readyUpButton.gameObject.activeSelf)
-        {
-            readyUpButton.gameObject.SetActive(false);
-        }
+        countdownText.text = text;
+        countdownText.fontSize = fontSize;
     }
 
     private void SetReadyText(string text)
@@ -108,7 +106,9 @@
 
     private IEnumerator CheckPlayersReady()
     {
-        while (true)
+        // The loop ends only when the count is 2 and this player has pressed, so the countdown
+        // after it starts once.
+        while (readyUpCount != 2 || !isReady)
         {
             // A count of 1 while this player has not pressed means the other side is ready. If
             // this player pressed first, the text stays "Ready!".
@@ -117,38 +117,23 @@
                 SetReadyText("Opponent Ready!");
             }
 
-            // A count of 2 starts the countdown only if this player has pressed, and the break
-            // ensures the countdown starts once.
-            if (readyUpCount == 2 && isReady)
-            {
-                StartCoroutine(ReadyCountdown());
-                break;
-            }
-
             yield return new WaitForSeconds(0.1f);
         }
+
+        StartCoroutine(ReadyCountdown());
     }
 
     private IEnumerator ReadyCountdown()
     {
-        float countdownValue = 3;
-
-        readyText.text = string.Empty;
-        countdownText.text = "The Game is Starting!";
-        countdownText.fontSize = 35;
+        SetReadyText(string.Empty);
+        ShowCountdownText("The Game is Starting!", 35);
         yield return new WaitForSeconds(3);
 
-        countdownText.fontSize = 65;
-
-        while (countdownValue > 0)
+        for (int secondsLeft = 3; secondsLeft > 0; secondsLeft--)
         {
-            Debug.Log("Countdown : " + countdownValue);
-
-            countdownText.text = countdownValue.ToString();
-
+            Debug.Log("Countdown : " + secondsLeft);
+            ShowCountdownText(secondsLeft.ToString(), 65);
             yield return new WaitForSeconds(1);
-
-            countdownValue--;
         }
 
         readyUpPanel.SetActive(false);
